When a type of contract list that already exists is loaded again, restrictions newly listed in the support data for a contract type already stored are silently ignored. Those missing restrictions should be added, leaving the ones already stored untouched, so that existing installations can receive them.

In `IncrementalLoad`, each `listItem` is looked up in `entity.TypeOfContracts` by its `UniqueIdentifier`, and work is done only when `child` is null, in which case the item goes through `Load`. When `FindItem` does return an item, nothing happens to it. Any entry in `listItem.Restrictions` for a contract type that is already stored is therefore dropped without a sign, and only brand new contract types can get their justifications from the data.

I want the found case to add only what is missing. Running the whole item through `SetDataItemValues` is the obvious alternative, but that method probably rewrites descriptions, which may have been adapted since the first load. Replacing `AllowedJustifications` wholesale would likewise lose stored entries that the data does not list. So I match on `JustificationExternalID` against `ExternalID` and create a `JustificationToTypeOfContract` only when there is no match. A justification that is already stored keeps its `FreeTextIsMandatory` value, even if the data now says otherwise.

Take a stored contract type that allows justification J1, and data that lists J1 and J2 for it. At present it still allows only J1 after the load; with the change it allows J1 and J2. If the stored J1 has `FreeTextIsMandatory` false and the data says true, it stays false both before and after. An item without restrictions in the data is left alone, and a null `AllowedJustifications` gets a new list only when there is something to put in it. An identifier repeated in the data is added once, because the check also sees entries added earlier in the same loop.

One consequence is that a justification someone removed on purpose comes back if the data still lists it, since the loader cannot tell that apart from a new one. A test should pin down the J1 and J2 case, the preserved `FreeTextIsMandatory`, the null list, and a second load that adds nothing more. It still has to be checked that the update transaction saves justifications added to an existing item, although it probably does so as it does for added contract types.

@@ -133,7 +133,11 @@
                 foreach (SupportDataListItem listItem in dataList.Items)
                 {
                     child = FindItem(entity.TypeOfContracts, listItem.UniqueIdentifier);
-                    if (child == null)
+                    if (child != null)
+                    {
+                        AddMissingRestrictions(child, listItem);
+                    }
+                    else
                     {
                         child = Load(listItem);
                         TypeOfContractItem parent = string.IsNullOrEmpty(listItem.ParentType) ? null : FindItem(entity.TypeOfContracts, listItem.ParentType);
@@ -145,6 +149,27 @@
                         {
                             entity.TypeOfContracts.Add(child);
                         }
+                    }
+                }
+            }
+        }
+
+        private void AddMissingRestrictions(TypeOfContractItem entity, SupportDataListItem dataListItem)
+        {
+            if (dataListItem.Restrictions != null && dataListItem.Restrictions.Count > 0)
+            {
+                if (entity.AllowedJustifications == null)
+                {
+                    entity.AllowedJustifications = new EntityList<JustificationToTypeOfContract>();
+                }
+                foreach (SupportDataRestrictionItem restriction in dataListItem.Restrictions)
+                {
+                    if (!entity.AllowedJustifications.Any(just => just.JustificationExternalID == restriction.ExternalID))
+                    {
+                        JustificationToTypeOfContract justification = new JustificationToTypeOfContract();
+                        justification.JustificationExternalID = restriction.ExternalID;
+                        justification.FreeTextIsMandatory = restriction.FreeTextIsMandatory;
+                        entity.AllowedJustifications.Add(justification);
                     }
                 }
             }
